The Oppo ads adapter starts the banner, the interstitial and the rewarded ad together as soon as the SDK is initialized. Starting the banner also puts it on screen, so a game cannot keep its opening scenes free of it, and a game that uses one format still starts all three. Let each format be set, independently and in the inspector, to wait until the game first asks to load or show it. A request made before initialization must not be lost. Configurations that set nothing must behave as they do today, and cloned configurations must keep the choice.

InitSdk today subscribes the callbacks and then calls InitBanner, InitInterstitial and InitRewardedAd one after another, with no condition on any of them. InitBanner is the most visible of the three, because its whole effect is OppoAdAndroid.ShowBanner(). There is no separate step for preparing a banner and showing it later, so initializing the SDK and displaying the banner are the same moment.

The game cannot work around this through the other methods. LoadBanner, ShowBanner, LoadInterstitial and LoadRewardedAd contain nothing but a "do nothing" comment. A game that asks for its banner after the title screen is ignored, and the banner has been requested long before that. A game that only wants rewarded ads still sends the interstitial and banner calls to the provider. The empty methods are reasonable while everything starts eagerly, but they are also the natural place for a later start.

I want one option per format rather than a single switch. The three formats have different needs: a banner is intrusive as soon as it starts, while an interstitial usually benefits from starting early so that it is ready at the first break. A single switch would force a game that wants a quiet title screen to give up early interstitials as well. So there are three public booleans, BannerOnDemand, InterstitialOnDemand and RewardedAdOnDemand, each with a tooltip, since the adapter is held in a serialized list on the ad manager and is configured there.

All three are false unless someone sets them. That matters because the project also builds the adapter in code with only Type and Platform in the initializer, and already saved configurations have no value for the new fields. Both cases get false, and InitSdk then starts all three formats in the same order as now.

For the banner I consider starting only on ShowBanner, because a load call that makes something appear is a little surprising. The trouble is that the provider call is what leads to the loaded event, and the base flags change only through the loaded and failed events. A manager that waits for the banner to be loaded before showing it, which is probably a common pattern, would wait forever. Starting at whichever of LoadBanner or ShowBanner comes first avoids that, and the tooltip says plainly that starting the banner also shows it. HideBanner stays without effect, so the option decides when the banner first appears and nothing more.

For the full-screen formats the first load request is the obvious trigger. A Show call without an earlier load also has to be covered. Swallowing it would leave a caller with no ad and no event, and inventing a failure text would be a new result for handlers to deal with. Instead ShowInterstitial and ShowRewardedAd first make sure the format is requested and then forward to the provider exactly as they do now. After initialization, that gives the provider the same sequence it gets today when a game initializes and immediately shows: the init call, then the show call.

Ordering against InitSdk needs care. Today a load call made before InitSdk is harmless, because InitSdk starts everything anyway. With an on-demand format, ignoring such a call would lose the request, while starting at once would reach the provider before the callbacks are subscribed. So an early request is only remembered, and InitSdk starts any format that is either not on demand or already requested. A flag, sdkInitialized, separates the two situations.

There is also a re-entrancy case. If the provider raises a callback synchronously while the banner is starting, a handler may ask for the interstitial before InitSdk has reached it. If InitSdk evaluated its condition only at that point, it would find the interstitial requested and start it a second time. I therefore settle the three decisions in local variables first, set sdkInitialized, and only then start anything. A request arriving in the middle starts its own format, and the earlier decision to skip that format still holds.

The Init methods are public, so something may call them directly. Each one records its format as requested before it calls the provider. A later load call then does not start the format again, and the same holds if an option is switched on after the format has already started. Calling an Init method directly still reaches the provider every time, as it does now, and so does calling InitSdk twice for every format that is eager or already requested.

The request logic is the same for all three formats, so it belongs in one small helper, StartOnRequest, which takes the option, the format's flag by reference and the Init method to run. Writing it out three times would invite one copy to drift. The flags and sdkInitialized describe a running session rather than configuration, so they are marked NonSerialized. That keeps them out of saved data and out of whatever Unity carries over when scripts reload in the editor.

Take an adapter with only BannerOnDemand set, and a game that calls InitSdk, then LoadBanner, then ShowBanner. Under the present code the banner option does not exist, so InitSdk calls OppoAdAndroid.ShowBanner() and the two later calls do nothing. Under the new code startBanner is false while startInterstitial and startRewardedAd are true, so InitSdk starts only those two. LoadBanner finds bannerRequested false, sets it to true and runs InitBanner, which calls the provider once. ShowBanner finds the flag already true and returns.

Now take InterstitialOnDemand set and LoadInterstitial called before InitSdk. The flag becomes true, but sdkInitialized is still false, so nothing reaches the provider yet. InitSdk then computes startInterstitial as true and calls InitInterstitialAd once, after the callbacks are in place. With the option off, the same two calls also lead to exactly one InitInterstitialAd, as they do today.

Clone has to carry the options across, because it copies the settings field by field and a missing one would silently turn a copy back to eager starting. The session flags must not be copied, since a clone has not initialized or requested anything. The description of Clone currently says it makes the same copy as the other providers, which stops being accurate and needs to mention these options. The overview at the top and the remark in InitBanner also describe eager starting as the only behaviour, so they have to follow.

A test should pin the default first: with nothing set, InitSdk starts banner, interstitial and rewarded ad in that order, and load calls add no provider calls. Then, for each option alone, it should check that InitSdk skips that format, that the first load or show starts it once, and that a request before InitSdk is honoured during it. A show with no earlier load should produce init followed by show for both full-screen formats, and a clone should keep all three options. The provider calls are static, so checking them probably needs whatever stand-in the test project already uses for the ad classes, which still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Adapter that forwards the base calls to OppoAdAndroid and turns the OppoAdManager callbacks into
  * the base Emit methods, so the base flags and events follow the provider. InitSdk subscribes the
- * callbacks and then initializes the banner, interstitial and rewarded ads. The Load methods and
- * the banner Show, Hide and Destroy methods have empty bodies. Only the interstitial and rewarded
- * Show methods call the provider after initialization.
+ * callbacks and then starts each format (banner, interstitial, rewarded) whose OnDemand option is
+ * off. A format with the option on starts at its first Load or Show call instead. With the options
+ * off, the Load methods and the banner Show method never reach the provider. The banner Hide and
+ * Destroy methods have empty bodies. The interstitial and rewarded Show methods always call the
+ * provider.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,22 @@
     [Serializable]
     class OppoAdMediation : AdMediation
     {
+        // Each option moves the start of one format from InitSdk to the first Load or Show call for
+        // that format. All of them are off by default, so InitSdk starts everything.
+        [Tooltip("Start the banner at the first load or show request instead of in InitSdk. Starting the banner also shows it.")]
+        public bool BannerOnDemand;
+        [Tooltip("Start the interstitial at the first load or show request instead of in InitSdk.")]
+        public bool InterstitialOnDemand;
+        [Tooltip("Start the rewarded ad at the first load or show request instead of in InitSdk.")]
+        public bool RewardedAdOnDemand;
+
+        // State of the running session, not configuration: never saved and not copied by Clone.
+        // A requested flag is set by the first Load or Show call, or by the Init method itself.
+        [NonSerialized] private bool sdkInitialized;
+        [NonSerialized] private bool bannerRequested;
+        [NonSerialized] private bool interstitialRequested;
+        [NonSerialized] private bool rewardedAdRequested;
+
         public override void InitSdk()
         {
             Debug.Log("OppoAdMediation:InitSdk");
@@ -20,9 +38,42 @@
             // reaches the Emit methods. Each InitSdk call adds another set of handlers, so calling
             // it twice raises every event twice.
             SetCallbacks();
-            InitBanner();
-            InitInterstitial();
-            InitRewardedAd();
+            // What starts here is settled before the first start. A callback raised during these
+            // calls may request an on-demand format, which then starts through StartOnRequest and
+            // must not start a second time here.
+            bool startBanner = !BannerOnDemand || bannerRequested;
+            bool startInterstitial = !InterstitialOnDemand || interstitialRequested;
+            bool startRewardedAd = !RewardedAdOnDemand || rewardedAdRequested;
+            sdkInitialized = true;
+            if (startBanner)
+            {
+                InitBanner();
+            }
+            if (startInterstitial)
+            {
+                InitInterstitial();
+            }
+            if (startRewardedAd)
+            {
+                InitRewardedAd();
+            }
+        }
+
+        /// <summary>
+        /// Starts an on-demand format at its first request. A request made before InitSdk is only
+        /// remembered, and InitSdk starts the format once the callbacks are subscribed.
+        /// </summary>
+        private void StartOnRequest(bool onDemand, ref bool requested, Action start)
+        {
+            if (requested)
+            {
+                return;
+            }
+            requested = true;
+            if (onDemand && sdkInitialized)
+            {
+                start();
+            }
         }
 
         /// <summary>
@@ -61,19 +112,21 @@
 
         public override void InitBanner()
         {
-            // The banner is shown during initialization, so the banner flags change only through
-            // the loaded and failed events.
+            bannerRequested = true;
+            // Starting the banner also shows it, so the banner flags change only through the
+            // loaded and failed events.
             OppoAdAndroid.ShowBanner();
         }
 
         public override void LoadBanner(AdPosition position)
         {
-			//do nothing
+            // The position is not passed on; the provider call takes none.
+            StartOnRequest(BannerOnDemand, ref bannerRequested, InitBanner);
         }
 
         public override void ShowBanner()
         {
-			//do nothing
+            StartOnRequest(BannerOnDemand, ref bannerRequested, InitBanner);
         }
 
         public override void HideBanner()
@@ -92,32 +145,38 @@
 
         public override void InitInterstitial()
         {
+            interstitialRequested = true;
             OppoAdAndroid.InitInterstitialAd();
          }
 
         public override void LoadInterstitial()
         {
-			//do nothing
+            StartOnRequest(InterstitialOnDemand, ref interstitialRequested, InitInterstitial);
         }
 
         public override void ShowInterstitial()
         {
             Debug.Log("调用显示ShowInterstitialAd位置");
+            // Without an earlier load request, an on-demand interstitial starts here first.
+            StartOnRequest(InterstitialOnDemand, ref interstitialRequested, InitInterstitial);
             OppoAdAndroid.ShowInterstitialAd();
         }
 
         public override void InitRewardedAd()
         {
+            rewardedAdRequested = true;
             OppoAdAndroid.InitRewardedVideo();
          }
 
         public override void LoadRewardedAd()
         {
-			//do nothing
+            StartOnRequest(RewardedAdOnDemand, ref rewardedAdRequested, InitRewardedAd);
         }
 
         public override void ShowRewardedAd()
         {
+            // Without an earlier load request, an on-demand rewarded ad starts here first.
+            StartOnRequest(RewardedAdOnDemand, ref rewardedAdRequested, InitRewardedAd);
             OppoAdAndroid.ShowRewardedVideo();
          }
 
@@ -128,7 +187,8 @@
         }
         
         /// <summary>
-        /// Same copy as the other providers, except that Type is replaced by the argument.
+        /// Same copy as the other providers, plus the OnDemand options, except that Type is
+        /// replaced by the argument.
         /// </summary>
         public OppoAdMediation Clone(AdMediationType type)
         {
@@ -138,7 +198,10 @@
                 Platform = Platform,
                 BannerId = BannerId,
                 InterstitialId = InterstitialId,
-                RewardedVideoId = RewardedVideoId
+                RewardedVideoId = RewardedVideoId,
+                BannerOnDemand = BannerOnDemand,
+                InterstitialOnDemand = InterstitialOnDemand,
+                RewardedAdOnDemand = RewardedAdOnDemand
             };
         }
     }
